While the login page is shown, pressing Escape (which is also the Android back key) does not close it. The key is only passed on to the page, so players must tap the small close button. Escape should close the page like that button does, and it should be possible to turn this off.

Right now `Update` passes every mapped key that went down this frame to `webViewObj.OnKeyDown`. Escape is in the map as `AndroidKeyCode.ESCAPE`, so pressing it while the page is visible only sends that code to the page. Nothing on the game side reacts. The only ways to close the page are the `_webCloseButton`, or a mouse release over a collider tagged "WebViewCloseTag" in a Login scene. On a phone the back key is the usual way to leave an overlay, so this is a real gap in the login flow.

I want Escape to act like the close button, and only while `IsWebViewVisible` is true. In that case I call `CloseWebView`, which hides the page, lifts the event blocker and hides the button. I could reuse the mouse-click path, but that path only works in Login scenes. The close button works wherever the page is shown, so the key should behave the same way. I also expose a public `CloseWebViewOnEscape` option, on by default, for anyone who wants the old forwarding back. It is backed by a field initialised to true rather than an auto-property initialiser, which keeps the file's current syntax.

If Escape closes the page, it must not also be forwarded in the same frame. The loop therefore skips Escape only in that case. Other keys pressed in the same frame are still forwarded first, and then the page closes. When the page is hidden (for example during the invisible logout flow) or the option is off, Escape is forwarded exactly as before. `CloseWebView` leaves the `TimeOut` timer alone. Since the page only becomes visible in the page-load callback, which already cancels that timer, this is probably fine. A test should check three things: Escape with the page visible closes it and sends nothing; Escape with the page hidden still sends `ESCAPE`; and with the option off, Escape is forwarded and the page stays open.

For example, with the page visible, Escape and A pressed together currently send `ESCAPE` and `A` and leave the page open. With the new code only `A` is sent, and the page and its close button are hidden. With the page hidden, Escape sends `ESCAPE` both now and after the change.

@@ -170,14 +170,30 @@
                 isRestarted = false;
             }
 
-            // Every mapped key that went down this frame is forwarded, so several keys pressed in
-            // one frame all reach the web view.
+            // While the page is shown and CloseWebViewOnEscape is set, Escape (also the Android
+            // back key) closes it like the close button and is not forwarded.
+            bool closeByEscape = CloseWebViewOnEscape == true
+                && IsWebViewVisible == true
+                && Input.GetKeyDown(KeyCode.Escape) == true;
+
+            // The other mapped keys that went down this frame are forwarded, so several keys
+            // pressed in one frame all reach the web view.
             foreach (KeyValuePair<KeyCode, int> item in androidKeyCodeMapper)
             {
+                if (closeByEscape == true && item.Key == KeyCode.Escape)
+                {
+                    continue;
+                }
+
                 if (Input.GetKeyDown(item.Key) == true)
                 {
                     webViewObj.OnKeyDown(item.Value);
                 }
+            }
+
+            if (closeByEscape == true)
+            {
+                CloseWebView();
             }
 
             // In scenes whose name contains "Login", a left mouse release over a collider whose
@@ -233,6 +249,17 @@
         }
 
         public bool IsWebViewVisible { get; private set; }
+
+        /// <summary>
+        /// When set, Escape (also the Android back key) closes the visible web view instead of
+        /// being forwarded to it. On by default.
+        /// </summary>
+        private bool _closeWebViewOnEscape = true;
+        public bool CloseWebViewOnEscape
+        {
+            get { return _closeWebViewOnEscape; }
+            set { _closeWebViewOnEscape = value; }
+        }
 
         private OAUTH_TYPE _OAuthType;
         private bool _isConnectingGuest;
